The code that builds the network-settings write payload repeats itself. The same on/off-to-byte conversion is spelled out in full for every flag, and the same address write is spelled out for each of the three addresses. In a layout where position is everything, that repetition hides what matters: which setting goes where, and in what order. Please make the payload code say each of these rules once, so that the sequence of fields is easy to read and check. The bytes sent must stay exactly as they are, and nothing may change for callers.

CreateCommand writes a payload whose meaning depends entirely on order. The comments there tie the Ethernet and DHCP flags to offsets 22 and 23, and the last four flags to offsets 29 to 32. What I want to see when I read it is a list of settings in sequence. What I get for the flags is the same conversion eleven times, each line wrapping a conditional between 0x01 and 0x00 in Convert.ToByte, with the one interesting word in the middle.

The conversion is there for a reason. A conditional over two plain integer literals has type int when the condition is not constant, and BinaryWriter picks its overload from the argument type. Without Convert.ToByte, each flag would go out as four bytes instead of one, and everything after it would shift. So the wrapper is essential, yet it is restated by hand on every line, and a twelfth flag that forgot it would still compile. That makes this more than a matter of looks: the width of a flag is a rule of the format and should be stated in one place.

The three address writes have the same shape. Each passes AddressBytes, a zero start index and Convert.ToInt32 of IPv4Address.ADDRESS_SIZE_BYTES. Only the address differs. If one of the three ever took a different length, the duplex code would no longer land at offset 12, where the comment below them says it sits.

I will put each rule in a small private static method: WriteAddress for an address and WriteFlag for an on/off setting. Both take the writer, because it is a local in CreateCommand and I see no reason to turn it into a field. The two flag values become byte-typed fields, FLAG_SET and FLAG_CLEAR, next to TX_DATA_SIZE. With both branches already bytes, the conditional is a byte too, so the single-byte overload is chosen with no conversion at all.

The obvious alternative is to hand the bool straight to BinaryWriter, whose bool overload also writes one byte, 1 for true and 0 for false. That would produce the same payload with even less code. I prefer the named method because the values then stand in this class as part of the message format, and a reader does not have to recall how the framework encodes a bool. A loop over an array of flags would be shorter still, but it would separate the settings from the offset comments, which are the most useful thing in this method.

Three of the flags are not stored as booleans but come from comparisons: the two NumericalFormat32Bit settings against SEND_MSW_THEN_LSW, and StringLengthType against LENGTH_32_BIT. I will give those results names just before the settings block is written: modbusMswFirst, eipMswFirst and eipLength32Bit. The comparisons themselves stay as they are, so any other value still gives 0x00. They are now evaluated slightly ahead of the writes around them, which should make no difference, since these are probably plain settings properties without side effects.

Take EthernetEnabled true and DHCPEnabled false. Today the first conditional gives 1 and the second gives 0, Convert.ToByte narrows each, and offsets 22 and 23 receive 0x01 and 0x00. With WriteFlag, the first call selects FLAG_SET and the second FLAG_CLEAR, and the same two bytes land at the same two offsets. For an address of 192.168.1.10, assuming AddressBytes holds the octets in that order, both forms copy the same array from index zero for the same length, so the first bytes are C0 A8 01 0A either way.

The order of the calls must not move, and it does not: Ethernet, DHCP, the two Modbus settings, the three EIP settings, then timeout-enable, quick-set IP, Cve and Lve. The link codes, the actuation code, the reserved zero ushort and the timeout are ushorts, and I leave their writes alone because they have no repeated wrapper to remove. The offset comments remain true, and so does the one saying that all 40 bytes are sent with seven trailing zeros, because the number of bytes written is the same.

Nothing changes for callers. WriteNetworkSettingsService2 uses this class as the type argument of SingleCommandService, and it keeps compiling against the same type, because everything I add is private and no public member is renamed or altered. The new members need no extra using directive either: BinaryWriter and IPv4Address are already in use here.

A test should pin the bytes rather than the methods. The most useful one gives the three addresses distinct values, builds the payload with every flag off, then turns on one flag at a time and checks that exactly one byte goes from 0x00 to 0x01, at the expected offset. That catches both a swapped pair and a flag written at the wrong width. How a test gets at the finished frame depends on what the base class exposes after SetTXFrame, which still has to be checked.

@@ -23,6 +23,10 @@
 		public static readonly byte COMMAND_ID = 0x53;
         public static readonly ushort EXPECTED_DATA_SIZE = 2;
         public static readonly ushort TX_DATA_SIZE = 40;
+
+        // Typed as bytes so that WriteFlag always writes exactly one byte.
+        static readonly byte FLAG_SET = 0x01;
+        static readonly byte FLAG_CLEAR = 0x00;
 
         /// <summary>
         /// Only offsets 0 to 32 are ever written, so bytes 33 to 39 keep the zeros they had at
@@ -58,9 +62,9 @@
             ushort controlSpeed = linkOption.ControlSpeed;
 
 			// Write Network Value Settings
-            txDataWriter.Write(_IPAddress.AddressBytes, 0, Convert.ToInt32(IPv4Address.ADDRESS_SIZE_BYTES));
-			txDataWriter.Write(_NetworkMask.AddressBytes, 0, Convert.ToInt32(IPv4Address.ADDRESS_SIZE_BYTES));
-			txDataWriter.Write(_GatewayAddress.AddressBytes, 0, Convert.ToInt32(IPv4Address.ADDRESS_SIZE_BYTES));
+            WriteAddress(txDataWriter, _IPAddress);
+            WriteAddress(txDataWriter, _NetworkMask);
+            WriteAddress(txDataWriter, _GatewayAddress);
             // Duplex and speed sit at offsets 12 to 15, little-endian; for example, a speed code
             // of 0x0003 goes out as 0x03 then 0x00.
             txDataWriter.Write(controlDuplex);
@@ -74,21 +78,24 @@
             txDataWriter.Write(NetworkTimeoutMilliseconds);
             // The Ethernet and DHCP flags land at offsets 22 and 23, six bytes later than in
             // CommandWRN's layout.
-            txDataWriter.Write(Convert.ToByte(_EthernetEnabled ? 0x01 : 0x00));
-            txDataWriter.Write(Convert.ToByte(_DHCPEnabled ? 0x01 : 0x00));
+            WriteFlag(txDataWriter, _EthernetEnabled);
+            WriteFlag(txDataWriter, _DHCPEnabled);
 
 			// Write Database Settings
-            txDataWriter.Write(Convert.ToByte(_ModbusSettings.SwapCharacterBytes ? 0x01 : 0x00));
-            txDataWriter.Write(Convert.ToByte(_ModbusSettings.NumericalFormat32Bit == NumericalFormat32Bit.SEND_MSW_THEN_LSW ? 0x01 : 0x00));
-            txDataWriter.Write(Convert.ToByte(_EIPSettings.SwapCharacterBytes ? 0x01 : 0x00));
-            txDataWriter.Write(Convert.ToByte(_EIPSettings.NumericalFormat32Bit == NumericalFormat32Bit.SEND_MSW_THEN_LSW ? 0x01 : 0x00));
-            txDataWriter.Write(Convert.ToByte(_EIPSettings.StringLengthType == StringLengthType.LENGTH_32_BIT ? 0x01 : 0x00));
+            bool modbusMswFirst = _ModbusSettings.NumericalFormat32Bit == NumericalFormat32Bit.SEND_MSW_THEN_LSW;
+            bool eipMswFirst = _EIPSettings.NumericalFormat32Bit == NumericalFormat32Bit.SEND_MSW_THEN_LSW;
+            bool eipLength32Bit = _EIPSettings.StringLengthType == StringLengthType.LENGTH_32_BIT;
+            WriteFlag(txDataWriter, _ModbusSettings.SwapCharacterBytes);
+            WriteFlag(txDataWriter, modbusMswFirst);
+            WriteFlag(txDataWriter, _EIPSettings.SwapCharacterBytes);
+            WriteFlag(txDataWriter, eipMswFirst);
+            WriteFlag(txDataWriter, eipLength32Bit);
             // The timeout-enable, quick-set IP, configuration-view and live-view flags fill
             // offsets 29 to 32, the last bytes written.
-            txDataWriter.Write(Convert.ToByte(_NetworkTimeoutEnabled ? 0x01 : 0x00));
-            txDataWriter.Write(Convert.ToByte(_QuickSetIPFlag ? 0x01 : 0x00));
-            txDataWriter.Write(Convert.ToByte(_CveEnabled ? 0x01 : 0x00));
-            txDataWriter.Write(Convert.ToByte(_LveEnabled ? 0x01 : 0x00));
+            WriteFlag(txDataWriter, _NetworkTimeoutEnabled);
+            WriteFlag(txDataWriter, _QuickSetIPFlag);
+            WriteFlag(txDataWriter, _CveEnabled);
+            WriteFlag(txDataWriter, _LveEnabled);
 
             // Sends all 40 bytes, including the seven trailing zero bytes.
             SetTXFrame(txAddress, _TXData, TX_DATA_SIZE);
@@ -99,6 +106,24 @@
 
         protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader) =>
             ResultCode.OK;
+
+        /// <summary>
+        /// Writes one address at the writer's current position. Every address takes
+        /// ADDRESS_SIZE_BYTES in the payload, so the fields after it keep their offsets.
+        /// </summary>
+        static void WriteAddress(BinaryWriter txDataWriter, IPv4Address address)
+        {
+            int addressSize = Convert.ToInt32(IPv4Address.ADDRESS_SIZE_BYTES);
+            txDataWriter.Write(address.AddressBytes, 0, addressSize);
+        }
+
+        /// <summary>
+        /// Writes one on/off setting as a single byte: 0x01 when it is set, 0x00 when it is not.
+        /// </summary>
+        static void WriteFlag(BinaryWriter txDataWriter, bool isSet)
+        {
+            txDataWriter.Write(isSet ? FLAG_SET : FLAG_CLEAR);
+        }
 
         #region Public Properties
 
